When the survey service sends a question kind or client distribution string that this client does not recognise, deserializing the survey page throws. That one unfamiliar value loses the whole page: the survey, every other question and any previous answers. This makes any new question type on the server a breaking change for clients already in the field. Unrecognised strings for these two enums should read as a recognisable "unknown" value, and the rest of the document should load normally. Known values must keep their current wire strings, both when read and when written.

Both enums in these models that travel over the wire, FirstLookSurveyClientDistribution and FirstLookSurveyQuestionKind, carry `[JsonConverter(typeof(StringEnumConverter))]`. Each member maps to its wire text through `EnumMember`, so "yes_no" reads as YesNo and "n_p_s" reads as Nps. StringEnumConverter is strict. It matches a string to a member or it fails, and Newtonsoft reports the failure as a JsonSerializationException of the form "Error converting value ... to type ...". The client calls `JsonConvert.DeserializeObject<FirstLookSurveyPageResponse>(body)`, so one failed enum aborts deserialization of the whole page response.

That is the bug. FirstLookSurveyPage is defined elsewhere, but it probably holds a list of questions whose kind is a FirstLookSurveyQuestionKind. Suppose the service adds a thirteenth kind, for example "slider", and puts one such question on a page. An existing client then gets no FirstLookSurveyPageResponse at all. `pageResponse.Survey.Id` is never reached, no FirstLookSurveyData is built, and the survey is effectively dead for that client. The distribution enum has the same problem. The client reads `Survey.Settings.SurveyV2.Distribution.Platforms.Client` to choose between the native and browser paths. A third distribution value would make the page fail before that choice is even made.

The outcome I want is narrow. A string the enum does not define should become a dedicated Unknown member, and everything else should behave exactly as now. Known strings must read and write the same text, because the server and any stored answers depend on those strings. So I keep StringEnumConverter as the base and subclass it. WriteJson stays inherited, so Nps still writes "n_p_s" and TextArea still writes "textarea". ReadJson calls the base first and only steps in when the base rejects the value.

One option the code suggests is to drop the attribute and handle unknown kinds in FirstLookSurveyPage, for instance by reading the kind as a raw string. That moves a typed field to a string and affects every caller that switches on the enum. A second option is a converter that never throws, but that hides real protocol errors. A third is to set `NullValueHandling` or error handling on the serializer settings at the call site. That handles only one call site, while the enum-level attribute covers every document that contains these enums. A converter on the enum type is the smallest change, and it stays with the definitions it protects.

The fallback is deliberately narrow. The converter catches JsonSerializationException only when `reader.TokenType == JsonToken.String`. An unknown string is the case that comes from the server evolving. Other failures stay as they are. A null for a non-nullable enum still throws. An object or array where a string belongs also still throws. The array case matters beyond strictness: if I swallowed that exception without skipping the token, the reader would be left at StartObject or StartArray and the rest of the document would be misread. A string token is a single primitive that the base has only inspected, not consumed past, so returning a value leaves the reader where the serializer expects it.

The converter finds the fallback by name. It takes `Nullable.GetUnderlyingType(objectType) ?? objectType` so nullable properties also work. It checks `IsEnum` and `Enum.IsDefined(enumType, "Unknown")`, then returns `Enum.Parse(enumType, "Unknown")`. If the enum has no member called Unknown, it rethrows with a plain `throw;` so the original exception and its stack are kept. That means the converter can be placed on any enum and behaves exactly like StringEnumConverter until that enum opts in with an Unknown member. I use an exception filter for the token check so the catch never runs for non-string tokens at all. That needs C# 6, which the file already uses in its expression-bodied members.

I add Unknown as the last member of both enums. Placing it last matters. The members have no explicit numeric values, so putting it anywhere else would shift the numbers of existing members, and a saved integer or a cast elsewhere could then change meaning. At the end, Browser and Native stay 0 and 1, and Sentiment through Video keep their positions. Unknown gets `[EnumMember(Value = "unknown")]`, so writing it produces a stable lowercase string in the same style as the rest. If the server itself ever sends "unknown", it maps directly without going through the fallback.

Take the example of a page whose second question has kind "slider". Today DeserializeObject throws a JsonSerializationException about converting "slider" to FirstLookSurveyQuestionKind, and the caller gets nothing. With the change, the page deserializes, the second question's kind is FirstLookSurveyQuestionKind.Unknown, and the first question, the survey id, page_index, response_id and previous_response all load as before. A second example is a kind of "n_p_s": before and after the change it reads as Nps and writes back as "n_p_s", because that path never reaches the catch.

For distribution, a client value of "webview" now reads as FirstLookSurveyClientDistribution.Unknown instead of failing the page. Callers that branch on Browser and Native probably fall through and offer neither, which is the right outcome for a distribution this client cannot serve. I still need to check whether any switch on these enums has a default arm that assumes only the known members exist, since a new member can land there. Because Unknown is last and numerically new, no existing comparison against Browser, Native or a question kind changes its result.

A few edge cases remain. An empty string for a nullable enum property is already turned into null by the base, so nothing changes there. An empty string for a non-nullable enum used to throw and now reads as Unknown, which is consistent with treating an unrecognised string as unknown. A JSON integer is unaffected: the base allows integer values by default and casts them without throwing, so my catch never runs. Matching is case-sensitive to the extent the base makes it so. I do not add any normalisation of my own, because that would change how known strings are read.

The converter needs `Type`, `Nullable` and `Enum`, so the file gains `using System;`. I make the class internal and sealed. The attribute on a public enum can reference an internal converter type, and this keeps the package's public surface unchanged. Nothing other files rely on is renamed. FirstLookSurveyClientDistribution, FirstLookSurveyQuestionKind and all their existing members keep their names and values.

The header comment currently says enums marked with StringEnumConverter read and write their EnumMember strings. After the change that is false, so I reword it. It should still say strings are read and written as before, and add that an unrecognised string reads as the enum's Unknown member instead of failing the whole document. Each new Unknown member gets a short summary saying it stands in for unrecognised wire strings and sits last so the existing values are not renumbered.

Tests should cover several things. Deserializing a FirstLookSurveyPageResponse with a question of an invented kind should succeed, that question's kind should be Unknown, and the other questions should keep their kinds. Serializing Nps should still give "n_p_s". An unknown distribution string should produce Unknown. A null for a non-nullable kind and an object in place of a kind should both still throw. Existing assertions on survey id 104 and question counts should pass unchanged, since none of their inputs reach the fallback.

This leaves the protocol exactly as it is. The server sends the same strings, the client writes the same strings, and the only new behaviour appears on input that previously made deserialization fail outright.

@@ -1,12 +1,16 @@
 /*
  * Defines the JSON shapes exchanged with the survey service, plus the client-side answer state.
- * Response classes map snake_case keys through JsonProperty. Enums marked with StringEnumConverter
- * read and write their EnumMember strings instead of numbers. Most nested objects and lists start
- * non-null, so an absent key leaves an empty object rather than null. The integer ids pass through
+ * Response classes map snake_case keys through JsonProperty. Enums marked with
+ * FirstLookLenientStringEnumConverter read and write their EnumMember strings instead of numbers,
+ * exactly as StringEnumConverter does, except that a string the enum does not define reads as its
+ * Unknown member instead of failing the whole document. Unknown always comes last so the existing
+ * members keep their numeric values. Most nested objects and lists start non-null, so an absent
+ * key leaves an empty object rather than null. The integer ids pass through
  * IntDefaultValueJsonConverter with 0 or -1 as its argument. FirstLookSurveyData bundles a survey,
  * its current page and string-keyed answers. FirstLookSurveyResultAnswer uses -1, empty text and
  * an empty list to mean unanswered.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -14,11 +18,17 @@
 
 namespace Fendezo.FirstLook.Models
 {
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(FirstLookLenientStringEnumConverter))]
     public enum FirstLookSurveyClientDistribution
     {
         [EnumMember(Value = "browser")] Browser,
-        [EnumMember(Value = "native")] Native
+        [EnumMember(Value = "native")] Native,
+        /// <summary>
+        /// Read in place of any distribution string this client does not recognise, so a newer
+        /// distribution no longer fails the whole survey page. It is last so Browser and Native keep
+        /// their numeric values.
+        /// </summary>
+        [EnumMember(Value = "unknown")] Unknown
     }
 
     public sealed class FirstLookSurveyCompletionMessage
@@ -57,7 +67,7 @@
         [JsonProperty("settings")] public FirstLookSurveySettings Settings { get; set; } = new FirstLookSurveySettings();
     }
 
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(FirstLookLenientStringEnumConverter))]
     public enum FirstLookSurveyQuestionKind
     {
         [EnumMember(Value = "sentiment")] Sentiment,
@@ -75,6 +85,12 @@
         [EnumMember(Value = "matrix")] Matrix,
         [EnumMember(Value = "image_choice")] ImageChoice,
         [EnumMember(Value = "video")] Video,
+        /// <summary>
+        /// Read in place of any question kind this client does not recognise, so a page holding a
+        /// newer kind still loads with its other questions intact. It is last so the kinds above
+        /// keep their numeric values.
+        /// </summary>
+        [EnumMember(Value = "unknown")] Unknown,
     }
 
     public sealed class FirstLookSurveyResponse
@@ -153,4 +169,34 @@
         public FirstLookSurveyPage SurveyPage { get; set; } = new FirstLookSurveyPage();
         public Dictionary<string, FirstLookSurveyResultAnswer> SurveyAnswers { get; set; } = new Dictionary<string, FirstLookSurveyResultAnswer>();
     }
+
+    /// <summary>
+    /// Reads and writes enum values exactly like StringEnumConverter, but when the service sends a
+    /// string the enum does not define and the enum has a member named Unknown, that member is
+    /// returned instead of failing. Any other failure, such as a null for a non-nullable enum or an
+    /// object where a string belongs, still throws as before, and enums without an Unknown member
+    /// behave exactly like StringEnumConverter.
+    /// </summary>
+    internal sealed class FirstLookLenientStringEnumConverter : StringEnumConverter
+    {
+        private const string UnknownMemberName = "Unknown";
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            try
+            {
+                return base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+            catch (JsonSerializationException) when (reader.TokenType == JsonToken.String)
+            {
+                var enumType = Nullable.GetUnderlyingType(objectType) ?? objectType;
+                if (!enumType.IsEnum || !Enum.IsDefined(enumType, UnknownMemberName))
+                {
+                    throw;
+                }
+
+                return Enum.Parse(enumType, UnknownMemberName);
+            }
+        }
+    }
 }
